Refreshing the projects throws away the working lists before the new ones exist. If the database cannot be read at that moment, the site is left with no projects at all, and a request arriving mid-refresh can be handed an empty list or has to wait for the whole import. A refresh should leave the previous projects in use until the new ones are completely read. If it fails, they should stay, the log should say so, and the next access should try again. The project problem messages should likewise change only once a load has ended, never half-filled.

RefreshProjects begins by assigning a new, empty WebProjects to both _activeProjects and _allProjects. The reload only happens afterwards, as a side effect of reading Projects.Count inside the log call. That order is the root of the trouble: the good data is gone before anything is known about its replacement. ReadProjectsFromDB is careful to build its lists in locals and to assign them at the end, and its summary promises that the old lists stay if the query throws. During a refresh that promise is hollow, because the old lists it would keep are the empty ones just put there.

Take a site with five projects, four of them active, and a database that refuses connections when the refresh runs. Under the present lines both fields become empty, the read of Projects.Count runs the import and a failing read, and the read of AllProjects.Count finds its list empty and does the same again. The log then says "Project have now been refreshed: Of 0 Projects 0 are active." Nothing in that line tells a failure apart from a site that really has no projects.

There is a second, smaller hole. The getters check the count under _projectsLock but return the field after leaving the lock, while RefreshProjects assigns the empty lists without taking the lock at all. A request can pass the check with four active projects, lose the processor, and return the empty list that a refresh has just put in. Request checking works on Projects and key generation looks a project up in AllProjects, so such a request would probably be refused for a project that exists.

The direct cure is to stop using emptiness as the way to ask for a refresh. RefreshProjects should take the lock and run the load itself, and the fields should change only when ReadProjectsFromDB has a complete result. In the example above, the four active and five total projects then simply stay where they are, and the log gets an error line saying that the previous 5 projects, 4 of them active, stay in use. When the read works, the existing debug line appears with the same wording and the new counts.

Keeping the old lists has a consequence I must not overlook. Today a failed refresh repairs itself, because the empty lists make the next access load again. If the lists stay filled, nothing would trigger that, and a project change would be ignored until somebody asked for another refresh. So I need to remember that the last load failed. A flag, _reloadPending, does this: both getters treat it as a reason to load alongside the empty list, and the next successful load clears it.

I considered wrapping the present RefreshProjects body in the lock and restoring saved copies of the lists on failure. That closes the race only if the getters also return from inside the lock, and then every request would wait for the import and the read. Since a complete previous set exists, I prefer to let requests use it. The getters therefore check first without the lock, and take it only when a load is needed, checking again inside because another request may have finished the job meanwhile. The two list fields and the flag become volatile, since they are now deliberately read outside the lock.

On the very first access there is no previous set, so behaviour stays as it is: the list is empty, one request loads, and the others wait. The same holds for a site without any active project, where each read of Projects loads again. That is perhaps wasteful, but it also means a newly added project is picked up without a refresh, and it is a separate question that I leave alone. While a failed refresh is pending, each access tries the load under the lock, so requests can queue behind a slow connection attempt. They do so today as well, with the difference that they now come away with projects.

The import needs a small adjustment. ImportProjectsIntoDB calls readFromXMLtoImport on the current _activeProjects instance, and its comment relies on that instance being empty. During a refresh it would now be the live list that other requests are using. Running the import on a fresh WebProjects gives it the same empty starting point and keeps it away from the live one. Whether the import puts anything into its own instance still has to be checked. If it does, those entries are now dropped with the instance, which is right, because the read from the database is what should decide.

A non-zero result from the import is only logged today and the read goes on, and I keep that. Only the database read decides whether a load counts as failed. An empty tblProject is a successful read, so a refresh then does publish empty lists. I should also confirm that LoadByQuery throws on an error rather than returning an empty list, because an empty list would look like success here. The Open call on the connection most likely catches the plain outage anyway.

The messages have the same problem as the lists. ProjectInfoMessages is cleared in place when a load starts and then filled as problems turn up, so anyone looking during a load sees part of the result, and anyone enumerating it at that moment can get an exception because the collection changed. Now that requests carry on during a refresh, this would be easier to hit. I want a load to collect into a list of its own and to swap that in when it ends.

The web project code reports its problems through addProjectInfoMessage, which adds to whatever ProjectInfoMessages returns. Passing a list down through the import would change signatures well beyond this class. A thread-static _loadingMessages avoids that: on the loading thread the property returns the list being filled, and every other thread keeps seeing the last finished one. This assumes the import does its work on the calling thread, which is probable and worth confirming. Messages added outside a load still go to the published list. A caller that held on to the list from before a load now keeps the old messages instead of seeing them cleared.

The messages are published even when the read fails. They come from the project files just imported, and a missing workflow file is worth showing whether or not the database answered, as it is today. The swap and the flag both sit in a finally block, so a request aborted in the middle of a load leaves neither a stray thread-static list nor a forgotten refresh. RefreshProjects takes the message list while it still holds the lock, so what it logs belongs to its own load. "No problems refreshing the Projects." is now written only after a load that worked, since it would contradict the new error line.

RefreshProjects stays void and still returns only after the load has ended, so the service worker that calls it needs no change and sees the new projects straight afterwards when the read succeeds. Two refreshes at once run one after the other, each doing a full load, which guarantees that the later one picks up files changed while the first was busy. If the table holds no projects, a refresh now loads once, where the two Count reads used to load twice.

A test should pin down the failing case first: load some projects, make the database unreachable, refresh, and expect both counts unchanged. Then it should make the database reachable with a changed table and expect a plain read of Projects to return the new state without another refresh. A second test should hold the import open on one thread and check that another thread gets the previous projects and the previous messages without waiting. A third should refresh with a faulty project file and check that its message is present afterwards, and that messages from the load before are gone.

@@ -45,32 +45,37 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         //Hosting
-        private static WebProjects _activeProjects = new WebProjects();
+        private static volatile WebProjects _activeProjects = new WebProjects();
         /// <summary>
         /// Holds every project loaded from tblProject, active or not; _activeProjects holds only
         /// the active ones. Both are replaced together by ReadProjectsFromDB.
         /// </summary>
-        private static WebProjects _allProjects = new WebProjects();
-        /// <summary>
-        /// Guards the lazy reload in Projects and AllProjects, so two requests that both find an
-        /// empty list do not import and read at the same time.
+        private static volatile WebProjects _allProjects = new WebProjects();
+        /// <summary>
+        /// Lets only one import and read run at a time, whether Projects, AllProjects or
+        /// RefreshProjects asks for it. Lists that are already loaded are read without it.
         /// </summary>
         private static readonly object _projectsLock = new object();
+        /// <summary>
+        /// True when the last load could not read the database. The lists then still hold the
+        /// previous projects, so the next access has to try the load again.
+        /// </summary>
+        private static volatile bool _reloadPending = false;
         public static WebProjects Projects
         {
             get
             {
-                lock (_projectsLock)
-                {
-                    // An empty list is the signal to load. The messages are cleared first, so
-                    // after the reload ProjectInfoMessages holds only the problems from this load.
-                    if (_activeProjects.Count == 0)
-                    {
-                        ProjectInfoMessages.Clear();                    
-                        // The import must run before the read, so that project files changed on
-                        // disk are in tblProject when ReadProjectsFromDB queries it.
-                        ImportProjectsIntoDB();
-                        ReadProjectsFromDB();
+                // An empty list or a failed load is the signal to load. A running refresh is not,
+                // so requests go on with the previous projects until the new ones are complete.
+                if (_reloadPending || _activeProjects.Count == 0)
+                {
+                    lock (_projectsLock)
+                    {
+                        // Another request may have finished the load while this one was waiting.
+                        if (_reloadPending || _activeProjects.Count == 0)
+                        {
+                            LoadProjects();
+                        }
                     }
                 }
 
@@ -82,16 +87,17 @@
         {
             get
             {
-                lock (_projectsLock)
-                {
-                    // Uses the same load as Projects. One reload fills both lists, so after
-                    // Projects has loaded, this check normally finds a non-empty list and does no
-                    // second import.
-                    if (_allProjects.Count == 0)
-                    {
-                        ProjectInfoMessages.Clear();
-                        ImportProjectsIntoDB();
-                        ReadProjectsFromDB();
+                // Uses the same load as Projects. One reload fills both lists, so after
+                // Projects has loaded, this check normally finds a non-empty list and does no
+                // second import.
+                if (_reloadPending || _allProjects.Count == 0)
+                {
+                    lock (_projectsLock)
+                    {
+                        if (_reloadPending || _allProjects.Count == 0)
+                        {
+                            LoadProjects();
+                        }
                     }
                 }
 
@@ -776,15 +782,21 @@
         }
 
         /// <summary>
-        /// Collects problems found while loading projects. The list is cleared at the start of each
-        /// lazy reload, and addProjectInfoMessage adds to it.
-        /// </summary>
-        private static List<ProjectInfoMessage> _projectInfoMessages = new List<ProjectInfoMessage>();
+        /// Holds the problems found by the last finished load of the projects. Each load replaces
+        /// the list when it ends; addProjectInfoMessage adds to it outside of a load.
+        /// </summary>
+        private static volatile List<ProjectInfoMessage> _projectInfoMessages = new List<ProjectInfoMessage>();
+        /// <summary>
+        /// Collects the problems of the load running on this thread; null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ProjectInfoMessage> _loadingMessages;
         public static List<ProjectInfoMessage> ProjectInfoMessages
         {
             get
             {
-                return _projectInfoMessages;
+                // Only the loading thread sees the unfinished list, so its messages go there.
+                return _loadingMessages ?? _projectInfoMessages;
             }
             set
             {
@@ -797,10 +809,9 @@
             try
             {
                 log.Debug(String.Format("Importing new or changed projects into database..."));
-                // The import runs on the current _activeProjects instance, which is empty at this
-                // point; ReadProjectsFromDB replaces that instance right after. A non-zero code is
-                // only logged, and loading continues.
-                int result = _activeProjects.readFromXMLtoImport(LicProtectorWSConfig);
+                // The import runs on an empty instance of its own, because _activeProjects may be
+                // in use by other requests. A non-zero code is only logged, and loading continues.
+                int result = new WebProjects().readFromXMLtoImport(LicProtectorWSConfig);
 
                 if (result != 0)
                 {
@@ -814,11 +825,40 @@
         }
 
         /// <summary>
+        /// Runs one complete load and returns whether the database could be read. The caller must
+        /// hold _projectsLock. The messages of this load are published even if the read fails.
+        /// </summary>
+        private static bool LoadProjects()
+        {
+            bool loaded = false;
+
+            _loadingMessages = new List<ProjectInfoMessage>();
+            try
+            {
+                // The import must run before the read, so that project files changed on
+                // disk are in tblProject when ReadProjectsFromDB queries it.
+                ImportProjectsIntoDB();
+                loaded = ReadProjectsFromDB();
+            }
+            finally
+            {
+                _reloadPending = !loaded;
+                _projectInfoMessages = _loadingMessages;
+                _loadingMessages = null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
         /// Builds both lists in new locals and assigns them to the static fields only at the end.
-        /// If the query throws, the old lists stay and nothing partial is published.
-        /// </summary>
-        private static void ReadProjectsFromDB()
-        {
+        /// If the query throws, the old lists stay, nothing partial is published and the result is
+        /// false.
+        /// </summary>
+        private static bool ReadProjectsFromDB()
+        {
+            bool result = false;
+
             try
             {
                 WebProjects activeProjects = new WebProjects();
@@ -857,38 +897,58 @@
 
                 _activeProjects = activeProjects;
                 _allProjects = allProjects;
+                result = true;
                 _activeProjects.logAll("All {0} read projects to be used:");
             }
             catch (Exception exp)
             {
                 log.Error(String.Format("Error reading projects from database"),exp);
             }
-        }
-
-        /// <summary>
-        /// Empties both lists so that the Projects and AllProjects reads in the next log line
-        /// trigger a full import and reload. Only after that are the collected project messages
-        /// logged.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a full import and reload at once. The previous projects stay in use until the new
+        /// ones are complete, and also when the database can not be read; in that case the next
+        /// access to Projects or AllProjects tries again.
         /// </summary>
         public static void RefreshProjects()
         {
-            _activeProjects = new WebProjects();
-            _allProjects = new WebProjects();
-            
-            // The placeholders are reversed on purpose: {1} is AllProjects.Count and {0} is
-            // Projects.Count. Reading Projects first is what runs the reload, so AllProjects is
-            // already filled when it is counted.
-            log.Debug(String.Format("Project have now been refreshed: Of {1} Projects {0} are active.", Projects.Count, AllProjects.Count));     
-            if (ProjectInfoMessages.Count > 0)
-            {
-                log.Error(String.Format("Refreshing the Projects resultet in these {0} errors:", ProjectInfoMessages.Count));
+            bool loaded;
+            int activeCount;
+            int allCount;
+            List<ProjectInfoMessage> messages;
+
+            // Everything logged below is taken inside the lock, so it belongs to this refresh and
+            // not to a later load of another request.
+            lock (_projectsLock)
+            {
+                loaded = LoadProjects();
+                activeCount = _activeProjects.Count;
+                allCount = _allProjects.Count;
+                messages = _projectInfoMessages;
+            }
+
+            if (loaded)
+            {
+                log.Debug(String.Format("Project have now been refreshed: Of {1} Projects {0} are active.", activeCount, allCount));
+            }
+            else
+            {
+                log.Error(String.Format("Refreshing the Projects failed: The previous {1} Projects, {0} of them active, stay in use.", activeCount, allCount));
+            }
+
+            if (messages.Count > 0)
+            {
+                log.Error(String.Format("Refreshing the Projects resultet in these {0} errors:", messages.Count));
                 int i = 0;
-                foreach (var m in ProjectInfoMessages)
+                foreach (var m in messages)
                 {
                     m.LogMe(++i);
                 }
             }
-            else
+            else if (loaded)
             {
                 log.Debug(String.Format("No problems refreshing the Projects."));
             }
